The door-lock tests cover each lock along one path only. The password door never runs at its default six-digit limit, and never takes a Backspace on an empty entry. The mouse-driven keypad is never shown a wrong code, never reused after opening, and never clicked between or beside its buttons. The centre-ray keypad is never checked with lockAfterOpen set. The two keypad tests also build their input rigs inline, so neither rig can be reused. I want these paths covered, so that a regression in either input route or either lock shows up in the suite.

The password door has two tests today. The first builds it with the default `maxLength` of 6, but only types the four-digit default code. The second passes `maxLength: 4` and checks there that a fifth digit is dropped. So the drop is pinned only when the limit and the code length agree. Nothing shows that the default limit really keeps six digits and drops the seventh, or that a six-digit wrong entry is rejected like a four-digit one.

The other password gap is Backspace on an empty entry. The masking test presses Backspace only after digits are typed. An empty entry already shows "____", both at the default limit and at 4. A stray Backspace there should leave the display alone and should not spoil the code typed after it. Today no test touches that case.

For the keypad, the two tests split the work between the two input routes. The mouse-hand test walks the happy path with `lockAfterOpen: true`. The centre-ray test walks rejection, Clear, the limit and reuse with `lockAfterOpen: false`. So each route is tested with only one of the two lock settings. A bug in how `HandRaycaster3D1` delivers Enter on a wrong code, or in how `PlayerRayInteractor` presses reach a keypad that is locked after opening, would pass unnoticed.

The mouse route also lacks a negative case. The hover check moves from button 5 to button 6, so the mouse only ever goes from one button to another. It never goes from a button to empty space, and it never clicks nothing. The `Keypad` helper leaves a 0.02 gap between buttons, and its comment says this is so a ray through a centre hits one button only. That gap is exactly what a "click between buttons does nothing" test needs, and it is not used yet.

Before writing these cases, the helpers need reshaping. `MouseOver` takes a `Transform` and projects its position. To aim at empty space I need the same projection for a bare world point. I will move the body into a `MouseAt(Vector3 world)` and keep `MouseOver(Transform)` as a one-line call to it. Existing callers keep working and the projection maths lives in one place. The long comment with the 16:9 example stays true, since the arithmetic is the same, only now on `world - cam.transform.position`.

The two input rigs are currently inline in the tests. The hand rig creates a bare "Hand" object, adds `HandRaycaster3D1`, gives it `cam` and `handVisual`, and steps once. The ray rig adds `PlayerRayInteractor`, gives it `cam`, and steps once. `PressWithE` is a local function inside the centre-ray test. It moves the static `cam` sideways to the button's x, taps E and steps once more. Because `cam` and `Tap` are already static, `PressWithE` can become a static helper with no change to its body. The rig setups become `MouseHand()` and `RayInteractor()`. The two existing tests then call these helpers and behave exactly as before: same objects, same fields, same single step before input. Their comments move with the code so they still describe it.

I considered copying the rig lines into each new test instead. That would put three copies of the raycaster setup in the file, and a rename of `handVisual` or `cam` would have to be made in every copy. Extracting helpers is what the file already does for `Tap`, `Click` and `Keypad`, so it fits.

Now the new password cases. `PasswordDefaultLimitKeepsSixDigits` uses `PasswordDoor()` with its default 6. It taps E and then digits 1 through 7, and expects "******". Today no test produces six stars, so this is new. Return on 123456 should give "WRONG", because the lock's default code is 1234, as the first test's comment says. After `Host.Seconds(1.1f)` it should show "____" with the door mesh still at yaw 0. These are the same timings the masking test relies on at limit 4. Typing 1234 and Return then gives "OK", then "OPEN" and yaw 90 after a second. So a rejected long entry leaves the lock usable.

`PasswordBackspaceOnAnEmptyEntryChangesNothing` taps E and Backspace and expects "____". It then types 7, Backspace, Backspace and expects "____" again. That is one digit followed by one more Backspace than there are digits. Finally 1234 and Return must still open the door. If a surplus Backspace corrupted the stored entry, for example by underflowing an index or leaving a stray character, the final check would fail. I deliberately assert nothing about an error message for the empty case, only that the display stays as it was.

The mouse rejection case is `KeypadThroughTheMouseHandRejectsThenOpensAndStaysUsable`, using `lockAfterOpen: false`. Clicking 1, 2, 3, 4 and Enter should show "WRONG". After `Host.Seconds(0.8f)` it should show "____", which is the same wait the centre-ray test uses, and the lock's own yaw should still be 0. Then 2, 5, 8, 0 give "****", Enter gives "OK", and 1.2 seconds later the display shows "OPEN" with yaw 90. Because the lock does not lock after opening, Clear followed by 7 then shows "*", as the E route already shows. The timing works out the same: each `Click` advances two frames, just as `PressWithE` does with its tap step and extra step.

The off-button case is `KeypadIgnoresTheMouseBetweenAndOffTheButtons`. It first hovers button 3 and expects scale 0.088, using the 1.1 factor the existing test documents. It then aims at (-0.25, 0.5, 0), well above the row, and expects button 3 back at 0.08. For that point, the offset from the camera is (-0.25, 0.5, 2). The y part gives 0.25 / 0.577 / 2 ≈ 0.2165, so the mouse sits at about 0.7165 of the screen height. A button spans only 0.04 either side of y = 0, so the ray meets nothing. The test records the display text first, clicks, and asserts the text is unchanged. It does not assume what a fresh keypad shows.

The same test then aims at (-0.5, 0, 0), the middle of the gap between button 0 (centre -0.55, reaching to -0.51) and button 1 (centre -0.45, reaching from -0.49). On a 16:9 screen the mouse lands at about 0.378 of the width. The ray is slanted, because the camera sits at x = 0. With a unit box collider scaled to depth 0.02, the buttons probably span z from -0.01 to 0.01. At z = -0.01 the ray is at x ≈ -0.4975, and at z = 0.01 at about -0.5025. Both stay inside the gap from -0.51 to -0.49, so the ray touches no button. The click again must leave the display unchanged, and every button must read 0.08. A final `Click` on button 7 gives "*". That shows the clicks into empty space neither broke the raycaster nor got buffered into the next press.

The centre-ray locked case is `KeypadThroughTheCentreRayStaysLockedAfterOpening`, with `lockAfterOpen: true`. It enters 2580 with E, expects "****", then "OK" after Enter, then "OPEN" and yaw 90 after 1.2 seconds. It then presses Clear, digit 3 and Enter with E. The display must stay "OPEN" and the yaw must stay 90. This matches what the mouse test already asserts for the locked keypad, and adds Enter to the set of ignored presses.

None of the existing assertions are loosened or removed. The two refactored tests do the same steps in the same order, so their expectations stand. All the new cases only use lock behaviour that the existing tests already rely on: the display texts, the rejection timings, the hover scale and the lock state after opening. They combine that behaviour with the input route or limit that was not yet tested.

@@ -108,6 +108,45 @@
         Tap(KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Return);
         Host.Seconds(1f);
         Assert.Equal("OPEN", display.text);
+    }
+
+    [Fact]
+    public void PasswordDefaultLimitKeepsSixDigits()
+    {
+        var (display, door) = PasswordDoor();
+        // With the default maxLength of 6 the seventh digit is dropped, just as the fifth is at 4.
+        Tap(KeyCode.E, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7);
+        Assert.Equal("******", display.text);
+        // 123456 is not the default 1234, so Return rejects it and the door stays shut.
+        Tap(KeyCode.Return);
+        Assert.Equal("WRONG", display.text);
+        Host.Seconds(1.1f);
+        Assert.Equal("____", display.text);
+        Assert.Equal(0f, door.eulerAngles.y, 1);
+
+        // The rejected long entry leaves the lock ready for the right code.
+        Tap(KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Return);
+        Assert.Equal("OK", display.text);
+        Host.Seconds(1f);
+        Assert.Equal("OPEN", display.text);
+        Assert.Equal(90f, door.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void PasswordBackspaceOnAnEmptyEntryChangesNothing()
+    {
+        var (display, door) = PasswordDoor();
+        Tap(KeyCode.E, KeyCode.Backspace);
+        Assert.Equal("____", display.text);
+        // One digit and two Backspaces end at an empty entry, not at an error.
+        Tap(KeyCode.Alpha7, KeyCode.Backspace, KeyCode.Backspace);
+        Assert.Equal("____", display.text);
+
+        // The surplus Backspaces leave nothing behind, so 1234 still opens the door.
+        Tap(KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Return);
+        Host.Seconds(1f);
+        Assert.Equal("OPEN", display.text);
+        Assert.Equal(90f, door.eulerAngles.y, 1);
     }
 
     // ---- Job 2: DoorKeypadLock with KeypadButton ----
@@ -157,14 +196,20 @@
         return buttons;
     }
 
+    // Points the mouse at the centre of a button or any other object.
+    static void MouseOver(Transform target)
+    {
+        MouseAt(target.position);
+    }
+
     // The screen point that the camera (looking along +Z from its position) sees at a world point.
-    static void MouseOver(Transform target)
+    static void MouseAt(Vector3 world)
     {
         // Projects through an unrotated camera: offsets are divided by depth and by tan(30°), and
         // x also by the aspect, because Unity's fieldOfView is vertical. Example on a 16:9 screen,
         // button 5 at x = -0.05 and depth 2: -0.025 / 0.577 / 1.778 / 2 ≈ -0.0122, so the mouse
         // goes to 0.488 of the width and the middle of the height.
-        Vector3 p = target.position - cam.transform.position;
+        Vector3 p = world - cam.transform.position;
         float half = Mathf.Sqrt(1f / 3f); // tan(30°) for the 60° field of view
         float aspect = (float)Screen.width / Screen.height;
         Host.MouseTo((0.5f + p.x / p.z / half / aspect / 2f) * Screen.width, (0.5f + p.y / p.z / half / 2f) * Screen.height);
@@ -179,17 +224,40 @@
         Host.Frames(2);
     }
 
-    [Fact]
-    public void KeypadOpensThroughTheMouseHand()
-    {
-        var buttons = Keypad(lockAfterOpen: true);
-        var hand = new GameObject("Hand");
+    static void MouseHand()
+    {
         // HandRaycaster3D1 gets the test camera and a bare hand object. The step lets it start
         // before the mouse moves.
+        var hand = new GameObject("Hand");
         var raycaster = new GameObject("HandRaycaster").AddComponent<HandRaycaster3D1>();
         raycaster.cam = cam;
         raycaster.handVisual = hand.transform;
         Host.Step();
+    }
+
+    static void RayInteractor()
+    {
+        // PlayerRayInteractor uses the keypad's camera, and PressWithE aims it by moving that
+        // camera.
+        var interactor = new GameObject("Player").AddComponent<PlayerRayInteractor>();
+        interactor.cam = cam;
+        Host.Step();
+    }
+
+    static void PressWithE(KeypadButton b)
+    {
+        // Moving the camera sideways to the button's x puts that button straight ahead of it,
+        // 2 m away, so the E press lands on it without any turning.
+        cam.transform.position = new Vector3(b.transform.position.x, 0f, -2f);
+        Tap(KeyCode.E);
+        Host.Step();
+    }
+
+    [Fact]
+    public void KeypadOpensThroughTheMouseHand()
+    {
+        var buttons = Keypad(lockAfterOpen: true);
+        MouseHand();
 
         MouseOver(buttons[5].transform);
         Host.Step();
@@ -222,20 +290,7 @@
     public void KeypadThroughTheCentreRayRejectsClearsAndLimits()
     {
         var buttons = Keypad(lockAfterOpen: false);
-        // PlayerRayInteractor uses the keypad's camera, and PressWithE aims it by moving that
-        // camera.
-        var interactor = new GameObject("Player").AddComponent<PlayerRayInteractor>();
-        interactor.cam = cam;
-        Host.Step();
-
-        void PressWithE(KeypadButton b)
-        {
-            // Moving the camera sideways to the button's x puts that button straight ahead of it,
-            // 2 m away, so the E press lands on it without any turning.
-            cam.transform.position = new Vector3(b.transform.position.x, 0f, -2f);
-            Tap(KeyCode.E);
-            Host.Step();
-        }
+        RayInteractor();
 
         // Digits 1 to 5 store 1234, because the 5 is dropped at the 4-digit limit.
         foreach (int i in new[] { 1, 2, 3, 4, 5 }) PressWithE(buttons[i]);
@@ -257,4 +312,85 @@
         PressWithE(buttons[7]);
         Assert.Equal("*", keypadDisplay.text);
     }
+
+    [Fact]
+    public void KeypadThroughTheMouseHandRejectsThenOpensAndStaysUsable()
+    {
+        var buttons = Keypad(lockAfterOpen: false);
+        MouseHand();
+
+        // 1234 fills the entry but is not 2580, so Enter rejects it and the door stays shut.
+        foreach (int i in new[] { 1, 2, 3, 4, 11 }) Click(buttons[i]);
+        Assert.Equal("WRONG", keypadDisplay.text);
+        Host.Seconds(0.8f);
+        Assert.Equal("____", keypadDisplay.text);
+        Assert.Equal(0f, keypad.transform.eulerAngles.y, 1);
+
+        foreach (int i in new[] { 2, 5, 8, 0 }) Click(buttons[i]);
+        Assert.Equal("****", keypadDisplay.text);
+        Click(buttons[11]);
+        Assert.Equal("OK", keypadDisplay.text);
+        Host.Seconds(1.2f);
+        Assert.Equal("OPEN", keypadDisplay.text);
+        Assert.Equal(90f, keypad.transform.eulerAngles.y, 1);
+        // Without lockAfterOpen the mouse still drives the keypad after the door opened.
+        Click(buttons[10]);
+        Click(buttons[7]);
+        Assert.Equal("*", keypadDisplay.text);
+    }
+
+    [Fact]
+    public void KeypadIgnoresTheMouseBetweenAndOffTheButtons()
+    {
+        var buttons = Keypad(lockAfterOpen: false);
+        MouseHand();
+        MouseOver(buttons[3].transform);
+        Host.Step();
+        Assert.Equal(0.088f, buttons[3].transform.localScale.x, 3);
+
+        // Half a metre above the row the ray meets no button, so the hover ends and a click
+        // enters nothing.
+        MouseAt(new Vector3(-0.25f, 0.5f, 0f));
+        Host.Step();
+        Assert.Equal(0.08f, buttons[3].transform.localScale.x, 3);
+        string before = keypadDisplay.text;
+        Host.Press(KeyCode.Mouse0);
+        Host.Frames(2);
+        Assert.Equal(before, keypadDisplay.text);
+
+        // x = -0.5 is the middle of the 0.02 gap between buttons 0 and 1, so this click also
+        // lands on nothing.
+        MouseAt(new Vector3(-0.5f, 0f, 0f));
+        Host.Step();
+        Host.Press(KeyCode.Mouse0);
+        Host.Frames(2);
+        Assert.Equal(before, keypadDisplay.text);
+        foreach (var b in buttons) Assert.Equal(0.08f, b.transform.localScale.x, 3);
+
+        // The empty clicks leave nothing pending: the next click on a button enters one digit.
+        Click(buttons[7]);
+        Assert.Equal("*", keypadDisplay.text);
+    }
+
+    [Fact]
+    public void KeypadThroughTheCentreRayStaysLockedAfterOpening()
+    {
+        var buttons = Keypad(lockAfterOpen: true);
+        RayInteractor();
+
+        foreach (int i in new[] { 2, 5, 8, 0 }) PressWithE(buttons[i]);
+        Assert.Equal("****", keypadDisplay.text);
+        PressWithE(buttons[11]);
+        Assert.Equal("OK", keypadDisplay.text);
+        Host.Seconds(1.2f);
+        Assert.Equal("OPEN", keypadDisplay.text);
+        Assert.Equal(90f, keypad.transform.eulerAngles.y, 1);
+
+        // Locked after opening: Clear, a digit and Enter pressed with E change nothing.
+        PressWithE(buttons[10]);
+        PressWithE(buttons[3]);
+        PressWithE(buttons[11]);
+        Assert.Equal("OPEN", keypadDisplay.text);
+        Assert.Equal(90f, keypad.transform.eulerAngles.y, 1);
+    }
 }
